The COM interface declaration for vault files is hard to read because nearly every member carries interop attributes that only restate what the runtime does anyway: an internal-call marker on each method and accessor, and direction and 32-bit integer annotations on plain int parameters. The few attributes that do describe a native type get lost among them. Please trim the declaration to the interop information that matters and say in the header comment what the convention is. Slot order, names, managed signatures, dispatch ids and what crosses the COM boundary must all stay exactly as they are.

The interface is declared in the style a type library importer produces: each method has a MethodImpl attribute with InternalCall above it, each property accessor has the same attribute inline, and every int argument is marked as In and as UnmanagedType.I4. None of that tells the reader anything. The runtime dispatches calls on an interface like this through its COM slots, whether or not the managed method carries the internal-call flag. An int passed by value is already an input and already goes across as a 32-bit integer. The clutter is worst on GetAvailableTransitions, where the one annotation that counts, the SAFEARRAY of VARIANT, sits at the far end of a very long line.

The thing I must not disturb is the vtable. The header comment says slots follow declaration order and that the DispIds play no part in binding, so every member has to stay where it is, and so do the accessors inside ToolboxPart, getter before setter. Written as a plain get and set in that order, the property still takes two consecutive slots, as its comment says. SetBOMViewPartsOnly and SetBOMViewFlattened stay set-only, and HighestReadableVersion and LastTransitionDate stay get-only, because an extra accessor would add a slot and shift everything after it. I leave the DispId attributes alone: they are not clutter of the same kind, and someone may use them to match members against the type library.

I considered going further and removing every attribute that matches a COM default. The BSTR return of IntGetActiveConfiguration and the VARIANT date from InternalGetFileSizeAndDate would probably marshal the same way without their attributes. I keep them, because string and object have several possible native forms and the default for string differs between COM interop and platform invoke, so the explicit type is real documentation. For int there is nothing to disambiguate. The rule becomes simple enough to put in the header: strings, arrays and variants are spelled out, while integers and bools take the defaults. The existing comment on ToolboxPart already relies on the VARIANT_BOOL default for bool.

On the array parameter, the Out attribute goes as well, since the C# out keyword already marks the parameter that way. The SafeArray attribute and its VT_VARIANT subtype stay, now on a line of their own. With no MethodImpl left, the import of System.Runtime.CompilerServices has no purpose and goes too; the remaining attributes come from System.Runtime.InteropServices. Blank lines between the methods replace the visual separation the attribute lines used to give.

Two examples show that nothing changes on the wire. GetSharedCount(42) today sends the 32-bit value 42 by value, because I4 says so; with a bare int it sends the same 32-bit 42, because that is how int marshals. Setting ToolboxPart to true sends VARIANT_BOOL true, which is -1 in 16 bits, both with the In marker on the setter value and without it, since neither form overrides the bool default.

Callers should not notice anything. The file list model compares GetSharedCount with zero, the service controller takes an int from IntGetHighestAccessibleVersion, and others pass out variables for the size and date or for the transitions. Parameter types, the out modifiers and return types are all the same, so that code compiles as it does now. Only code that reflects over the method implementation flags or the In and I4 markers would see a difference, and I think that is unlikely here, though a quick search is worthwhile.

A test needs no vault to cover the risky part. It can ask Marshal.GetComSlotForMethodInfo for each method and accessor and check that the numbers rise by one in declaration order, with the ToolboxPart setter directly after its getter and the SetBOMViewPartsOnly setter directly after that. It should also check by reflection that the string return is still marked BStr, the file date Struct and the transitions a SafeArray of VT_VARIANT. A manual pass against a real vault, reading the size, configuration and transitions of one file, is a sensible final check on the marshalling itself.

@@ -3,12 +3,14 @@
  * transitions and counts looked up by document, folder or version number, plus BOM view switches
  * and flags. Slots follow declaration order and the DispIds play no part in binding, so members
  * must not be reordered or removed; a failing HRESULT surfaces as a COMException.
+ *
+ * Marshalling attributes are written out for strings, arrays and variants only; integers and
+ * bools take the COM interop defaults.
  */
 namespace EPDM.Interop.EdmInternal
 {
   using System;
   using System.Runtime.InteropServices;
-  using System.Runtime.CompilerServices;
   
   [Guid("78A28FC1-ECEC-4556-8516-F4DF49D6825E")]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -18,45 +20,46 @@
     /// <summary>
     /// The size comes back as a 64-bit integer and the date as a VARIANT boxed in object.
     /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall)]
     void InternalGetFileSizeAndDate(
         out long plSize, 
         [MarshalAs(UnmanagedType.Struct)]
         out object poFileDate);
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    int IntGetHighestAccessibleVersion([In] [MarshalAs(UnmanagedType.I4)] int lParentFolderID);
+
+    int IntGetHighestAccessibleVersion(int lParentFolderID);
 
     /// <summary>
     /// The getter and setter take two consecutive slots, getter first; bool marshals as
     /// VARIANT_BOOL by default on COM interfaces.
     /// </summary>
     [DispId(3)]
-    bool ToolboxPart { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+    bool ToolboxPart { get; set; }
 
     [DispId(4)]
-    bool SetBOMViewPartsOnly { [MethodImpl(MethodImplOptions.InternalCall)] set; }
+    bool SetBOMViewPartsOnly { set; }
 
-    [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.BStr)]
-    string IntGetActiveConfiguration([In, MarshalAs(UnmanagedType.I4)] int lVersion);
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    void GetAvailableTransitions([In] [MarshalAs(UnmanagedType.I4)] int lDocID, [In] [MarshalAs(UnmanagedType.I4)] int lFolderID, [Out][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] out object[] ppoTransitions);
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    int GetCutlistTypeID([In, MarshalAs(UnmanagedType.I4)] int lDocumentID);
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    int GetSharedCount([In, MarshalAs(UnmanagedType.I4)] int lDocumentID);
+    string IntGetActiveConfiguration(int lVersion);
+
+    void GetAvailableTransitions(
+        int lDocID,
+        int lFolderID,
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] out object[] ppoTransitions);
+
+    int GetCutlistTypeID(int lDocumentID);
+
+    int GetSharedCount(int lDocumentID);
 
     [DispId(9)]
-    bool SetBOMViewFlattened { [MethodImpl(MethodImplOptions.InternalCall)] set; }
+    bool SetBOMViewFlattened { set; }
     
     [DispId(10)]
-    int HighestReadableVersion { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+    int HighestReadableVersion { get; }
 
     /// <summary>
     /// DateTime marshals from an OLE DATE by default.
     /// </summary>
     [DispId(11)]
-    DateTime LastTransitionDate { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+    DateTime LastTransitionDate { get; }
 
     }
 }
